Each refresh request for a component's action panel reaches listeners at once. An operation that changes several properties, or touches several components in a row, therefore makes the panel rebuild once per request, although only the last state matters. Callers should be able to mark a stretch of work during which refreshes wait. When the outermost stretch ends, each component still waiting and still sited is refreshed once, in first-request order. Showing or hiding a panel must still take effect immediately, after any refresh already waiting for that component. Code that does not ask for this must see no difference.

RefreshUI ends by calling OnUIStateChange with the Refresh type, and OnUIStateChange invokes the DesignerActionUIStateChange handler on the spot. Nothing in between can hold a request back or notice that the same component was refreshed a moment earlier. A caller that sets four properties and asks for a refresh after each one gets four events, and a listener that rebuilds a panel on refresh probably does its work four times, with the first three results thrown away.

The service is the right place to solve this. Individual callers could be told to ask only once at the end, but a helper that changes one property does not know whether it runs alone or as part of something larger, so it has to ask for its own refresh. Listeners could collapse requests with a timer, but each would need its own, and the panel would lag even for a single change. The service sees every request and can leave the default path immediate.

I want an opt-in scope that returns an IDisposable, so a using block closes it even when the work inside throws. That matters, because a forgotten close would silence refreshes for the life of the service. A pair of begin and end methods would leave that risk with every caller. I call it DeferRefresh and make it public, since RefreshUI is public too and the same callers are the ones likely to need it.

Inside the service I keep a depth counter and a list of waiting components. While the depth is above zero, RefreshUI adds the component unless it is already in the list, then returns. The comment at the top of RefreshUI says that this method filters out null or unsited components, and my check comes after that filter, so null never enters the list. A list rather than a set keeps first-request order, and the number of components in one operation is probably small enough that a linear search costs nothing worth noticing.

Take two sited components A and B, and refresh requests in the order A, B, A, A. Today listeners receive four Refresh events in exactly that order. With the same calls inside one scope they receive nothing during the work, and two events when the scope closes: A, then B. Without a scope the depth is zero, the new branch is skipped, and the four events arrive as before.

Ordering against show and hide is the part that could go wrong quietly. If a hide went out at once while an earlier refresh for the same component waited, the listener would see hide and then refresh, the reverse of what the caller asked, and might act on a panel that is meant to be gone. So before any state change is raised for a component, its waiting refresh is raised first. For refresh A, hide A, refresh A, today's events are Refresh, Hide, Refresh. In a scope the first two go out together at the hide call and the last one follows when the scope closes, so the sequence is unchanged.

Dropping the waiting refresh when a show or hide arrives would be cheaper, but it assumes that a show rebuilds the panel completely, which is something only listeners know. Raising it keeps the service neutral. The order between different components does change inside a scope: a refresh of A followed by a show of B now reaches listeners as the show first. That is inherent in waiting, and it applies only to callers that chose it. The wizard notification has its own method, OnWizardUIStateChange, and I leave it out of the ordering rule, as it is not part of the ordinary panel's state.

The flush belongs in OnUIStateChange, which takes the state type as an argument and so is probably the common route for show and hide. The internal ShowUi reads the event and invokes it directly, so it needs the same call of its own. It accepts any object, which is why I convert with as IComponent; anything else becomes null, and removing null from the list finds nothing. The recursion is harmless: the component leaves the list before its refresh is raised, so the nested call finds nothing waiting.

A component may be removed from its container while its refresh waits. RefreshUI refuses unsited components at request time, so the delayed event should obey the same rule, and I check Site again just before raising. Such a component simply leaves the list without an event.

When the scope closes, listeners run and may call back into the service. I therefore take the first waiting component each time round instead of walking a copy, so a listener that hides a component further down the list still causes refresh and then hide. If a listener throws, the exception reaches whoever closes the scope, and the remaining components stay waiting until the next scope closes or their own next state change. Nested scopes only change the depth, and disposing one scope twice must count once, otherwise it would end an outer scope early. I assume calls come from the designer's UI thread, as is probably the case today, so there is no locking.

Tests should pin the A, B, A, A case with and without a scope, the refresh, hide, refresh sequence, and the same ordering through ShowUi. They should also cover nested scopes raising nothing until the outer one closes, a double dispose of the inner scope, and a component that loses its site before the close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -12,6 +13,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class DesignerActionUIService
     {
+        // Components whose refresh waits for the outermost deferral to end, in first-request order.
+        private readonly List<IComponent> _pendingRefreshes = new List<IComponent>();
+        private int _refreshDeferralDepth;
+
         /// <summary>
         /// Internal, so only this assembly can create the service.
         /// </summary>
@@ -42,6 +47,7 @@
         /// <summary>
         ///  Refreshes the action rectangle for the specified component, if exists.
         /// </summary>
+        /// <remarks>Inside a <see cref="DeferRefresh"/> scope the refresh waits until the scope ends.</remarks>
         public void RefreshUI(IComponent component)
         {
             // Only refresh filters out null or unsited components. HideUI and ShowUI pass them to
@@ -51,8 +57,22 @@
             {
                 return;
             }
+            if (_refreshDeferralDepth > 0)
+            {
+                if (!_pendingRefreshes.Contains(component))
+                {
+                    _pendingRefreshes.Add(component);
+                }
+                return;
+            }
             OnUIStateChange(component, DesignerActionUIStateChangeType.Refresh);
         }
+
+        /// <summary>
+        ///  Holds back refreshes until the returned object is disposed, then refreshes each
+        ///  waiting component once. Scopes can be nested; only the outermost one releases.
+        /// </summary>
+        public IDisposable DeferRefresh() => new RefreshDeferral(this);
 
         /// <summary>
         ///  Returns true if the component should mimic's the behavior
@@ -77,6 +97,8 @@
 
         private void OnUIStateChange(IComponent component, DesignerActionUIStateChangeType stateChangeType)
         {
+            // A refresh requested earlier must not reach listeners after this change.
+            RaisePendingRefresh(component);
             // Copy to a local so the null check and the call use the same delegate even if a
             // listener unsubscribes in between. With no listeners, nothing is raised.
             var handler = DesignerActionUIStateChange;
@@ -96,8 +118,47 @@
         /// </summary>
         internal void ShowUi(object component, object[] parameters)
         {
+            RaisePendingRefresh(component as IComponent);
             var handler = DesignerActionUIStateChange;
             handler?.Invoke(this, new DesignerActionUIStateChangeEventArgs(component, DesignerActionUIStateChangeType.Show, parameters));
         }
+
+        private void RaisePendingRefresh(IComponent component)
+        {
+            // The component may have lost its site while its refresh was waiting.
+            if (_pendingRefreshes.Remove(component) && component.Site != null)
+            {
+                OnUIStateChange(component, DesignerActionUIStateChangeType.Refresh);
+            }
+        }
+
+        private void EndRefreshDeferral()
+        {
+            _refreshDeferralDepth--;
+            // Listeners may change the list or open a new deferral, so look again each time.
+            while (_refreshDeferralDepth == 0 && _pendingRefreshes.Count > 0)
+            {
+                RaisePendingRefresh(_pendingRefreshes[0]);
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private DesignerActionUIService _service;
+
+            public RefreshDeferral(DesignerActionUIService service)
+            {
+                _service = service;
+                service._refreshDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an outer deferral cannot be ended early.
+                var service = _service;
+                _service = null;
+                service?.EndRefreshDeferral();
+            }
+        }
     }
 }
